The edge-of-screen marker is meant to point at its target, but once the target is off screen the arrow often faces somewhere else. Each screen axis is limited separately, so a target far to the side and slightly up ends with a marker near the corner, turned toward that corner. Players read the arrow as a direction, so this misleads them. Please make it possible to choose, per marker, a placement that keeps the target's true direction from the screen centre. Markers that do not ask for it must look exactly as they do today, and existing calls must keep working.

The arrow's rotation comes from its own position: SetPosition writes posX and posY into the sprite's localPosition and then turns the up axis toward that same vector. The arrow is therefore only as accurate as the position. When the position is the target's screen point, or lies on the line from the centre to it, the arrow is right. When the position has been pushed off that line, the arrow is wrong by the same angle.

The clamp is what pushes it off. It limits x against limitX - offX without looking at y, and y is treated the same way on its own. Clipping one coordinate and leaving the other, or clipping both by different proportions, changes the ratio between them, and that ratio is the direction. The existing comment on the rotation says the arrow faces the target, which stops being generally true once an axis is clamped.

Take limitX 640 and limitY 360 with both half-sprite offsets at 20, so the usable edges are 620 and 340. A target at (1240, 340) is clamped to (620, 340). The arrow then rises about 28.7 degrees above the horizontal, while the target is really about 15.3 degrees above it. With the new placement the ratios are 2 on x and 1 on y, both coordinates are divided by 2, and the marker sits at (620, 170), which is again about 15.3 degrees. A target straight above at (0, 500) gives (0, 340) either way, because there is no second coordinate to distort.

The remedy is to shrink both coordinates by one common factor. I take how far the point lies out on each axis relative to that axis's edge, and divide by the larger of the two. The larger ratio belongs to the edge that the line from the centre meets first, so dividing by it puts that coordinate on its edge and leaves the other within its own. Up to float rounding, the marker ends on the inset rectangle and on the line to the target.

I considered leaving the position clamped and only rotating the arrow by the unclamped point. That would fix the angle, but the marker would still gather in the corners, and an arrow in a corner pointing almost sideways reads poorly. Correcting the position fixes both at once, and the rotation line can stay as it is because it already follows the position.

I do not want to switch every marker over. Enemy loads its marker through UIManager and calls SetPosition with its aim point, and changing the result there would move arrows that players are used to. So this becomes a public field, edgeMode, with ClampAxes as its zero value and its initial value. It should be settable on the prefab in the inspector, since the class is probably a MonoBehaviour through ItemBasic, and it can also be set from code. The signature of SetPosition does not change, so Enemy's call compiles and gets the same placement as before.

The projection runs only when isShow is false. That flag is true when the point is strictly inside the inset bounds on both axes, so when it is false at least one axis has reached or passed its edge, and the larger ratio is at least 1. The division is therefore safe for any screen larger than the sprite, and the factor can only pull a point inward. A target inside the bounds keeps its plain position and its arrow stays hidden, whichever mode is chosen.

The boundary deserves a look, because a jump there would show as a flicker. A point exactly on the edge, such as (620, 100), has ratios of 1 and roughly 0.29, so the factor is 1 and the marker stays at (620, 100), just where the clamp puts it. As a target leaves the screen the marker starts from the same place in both modes and only diverges further out. A target exactly on the diagonal, such as (1240, 680), has equal ratios and lands on the corner (620, 340) in both modes, which is correct.

One thing still has to be checked: what World2ScreenPoint returns for a target behind the camera. If it gives mirrored coordinates, the arrow points the wrong way in both modes, since neither looks at depth. That is a separate question and I leave it alone. The header comment and the one on the rotation do need rewording, because both promise that the arrow turns toward the target in every case.

A test should pin the default first: (1240, 340) with the sizes above still gives (620, 340) when edgeMode is untouched. With KeepBearing the same point should give (620, 170), its mirror (-1240, -340) should give (-620, -170), and a point far out mainly on y, such as (310, 680), should give (155, 340). A point well inside should leave the arrow inactive in both modes.

@@ -1,9 +1,11 @@
 /*
  * Positions an edge-of-screen marker. DoInit caches half the sprite size and half the screen size.
  * SetPosition converts a world point to screen coordinates, clamps it to the screen edge inset by
- * half the sprite, hides the arrow when the point is already inside, and turns the arrow toward
- * the target. SetCenterPosition places the marker above the centre instead and keeps it only while
- * the player has not moved.
+ * half the sprite, hides the arrow when the point is already inside, and turns the arrow away from
+ * the centre. edgeMode chooses how the point is brought to the edge: each axis clamped on its own,
+ * which can turn the arrow off the target's direction, or both axes scaled alike, which keeps it.
+ * SetCenterPosition places the marker above the centre instead and keeps it only while the player
+ * has not moved.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 		Grenade,
 		RPG
 	};
+	
+	// How a target outside the inset bounds is brought to the screen edge.
+	public enum EdgeMode
+	{
+		// Each axis is clamped on its own, so targets far out on both axes gather in the corners.
+		ClampAxes = 0,
+		// Both axes are scaled alike, so the marker stays on the line from the centre to the target.
+		KeepBearing
+	};
+	
+	// Read on every SetPosition call, so it can be set on the prefab or changed from code.
+	public EdgeMode edgeMode = EdgeMode.ClampAxes;
 	
 	private Vector3 point;
 	
@@ -84,6 +98,8 @@
 		
 		point = PlayerManager.GetInstance().GetCameraController().World2ScreenPoint(worldPoint);
 		
+		// Each axis is first clamped on its own. With KeepBearing the result is replaced further down
+		// when the target is off screen.
 		// Example: with limitX 640 and offX 20, a point at x 700 clamps to 620, and x -700 clamps
 		// to -620.
 		if (point.x >= limitX - offX)
@@ -117,10 +133,37 @@
 		isShow = point.x < (limitX - offX) && point.x > -(limitX - offX) && point.y < (limitY - offY) && point.y > -(limitY - offY);
 		spriteBg.gameObject.SetActive(!isShow);
 		
+		if (!isShow && edgeMode == EdgeMode.KeepBearing)
+		{
+			ProjectToEdge();
+		}
+		
 	    spriteBg.transform.localPosition = new Vector3(posX, posY, 0);
-		// Turns the sprite's up axis toward the clamped offset from the centre, so the arrow faces
-		// the target.
+		// Turns the sprite's up axis toward the marker's offset from the centre. With KeepBearing
+		// that is the direction of the target; with ClampAxes it can differ from it once an axis
+		// is clamped.
 		spriteBg.transform.localRotation = Quaternion.FromToRotation(Vector3.up, spriteBg.transform.localPosition);
+	}
+	
+	// Pulls the point back to the inset edge along the line from the centre, so posX and posY keep
+	// the target's direction. Only for points that are not strictly inside the bounds.
+	private void ProjectToEdge()
+	{
+		float edgeX = limitX - offX;
+		float edgeY = limitY - offY;
+		
+		// How far out the point lies on each axis, where 1 is exactly on the edge.
+		float ratioX = Mathf.Abs(point.x) / edgeX;
+		float ratioY = Mathf.Abs(point.y) / edgeY;
+		
+		// The larger ratio belongs to the edge the line meets first. It is at least 1 here, because
+		// one axis has reached its bound.
+		// Example: with edges 620 and 340, the point (1240, 340) has the ratios 2 and 1 and lands
+		// on (620, 170).
+		float ratio = Mathf.Max(ratioX, ratioY);
+		
+		posX = point.x / ratio;
+		posY = point.y / ratio;
 	}
 	
 	// 스프라이트 이름 셋팅
